Creating an output channel, or reading its maximum delay, fails with a KeyNotFoundException when the shared maps have no entry for input 0. An output should still be created with a sensible input selection and report a usable maximum delay, so a missing first input does not break the control.

Two spots in OutputChannel take for granted that key 0 exists. The constructor ends with inputLabels[0], and the MaxDelay getter falls back to maxDelays[0] when the output has no entry of its own. Both are plain dictionary lookups, so a missing key becomes a KeyNotFoundException. The constructor case is worse than it looks: by that point the output's label may already have been added to outputLabels, so the failed construction leaves an entry behind for an output that never came to exist. The maps are handed in by the view model and shared between outputs, so an output cannot assume what they hold.

For the selection I keep input 0 whenever it is present and otherwise take the first label the map yields. With labels {1: "Mic", 2: "Line"} the constructor throws today; afterwards the selection is "Mic". With an empty map it also throws today, and afterwards the selection is an empty string. I considered a made-up name such as "Input_0" for that last case, but it would claim an input the map does not contain. Rejecting the map with a clearer exception would still leave the control without its output.

For MaxDelay the order stays own entry, then key 0, and only then a last resort, for which I use the channel's current delay. For output 3 with max delays {1: 500}, the getter throws today; with a delay of 40 it will return 40. A fixed small number would be simpler, but it could fall below the delay already set, and a slider bound to that limit would probably pull the delay down. Using the current delay never contradicts the channel's own state, and a real limit takes over once one is stored.

Maps that hold key 0 give the same results as before. Tests should pin down a map with key 0, one with only higher keys, and an empty one for the selection, plus the three steps of the MaxDelay fallback. The comments that describe the exceptions become false and have to change too.

@@ -115,9 +115,21 @@
                 outputLabels.Add(index, this._label);
             }
 
-            // Requires the input map to hold key 0, or the constructor throws
-            // KeyNotFoundException.
-            this._inputSelection = inputLabels[0];
+            // Input 0 is the default selection. When the map has no key 0, the first label it
+            // yields is selected, and an empty map leaves the selection empty.
+            if (inputLabels.ContainsKey(0))
+            {
+                this._inputSelection = inputLabels[0];
+            }
+            else
+            {
+                this._inputSelection = string.Empty;
+                foreach (string inputLabel in inputLabels.Values)
+                {
+                    this._inputSelection = inputLabel;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -271,17 +283,21 @@
         /// </summary>
         public uint MaxDelay
         {
-            // Uses this output's own entry when present, and otherwise falls back to key 0, which
-            // throws when that key is also missing.
+            // Uses this output's own entry when present, and otherwise falls back to key 0. When
+            // that key is also missing, the current delay is the limit.
             get
             {
                 if (this.maxDelays.ContainsKey(this.Index))
                 {
                     return this.maxDelays[this.Index];
                 }
+                else if (this.maxDelays.ContainsKey(0))
+                {
+                    return this.maxDelays[0];
+                }
                 else
                 {
-                    return this.maxDelays[0];
+                    return this._delay;
                 }
             }
 
